The response grid caches its fonts, which are sized as fractions of the box width. Today they are only rebuilt when the control is resized. The box width, though, also depends on how many teams TeamTracker reports. When MaxTeams changes while the window keeps its size, the grid gets more or fewer boxes but the text keeps the old scale. Team names, keypad numbers, vote letters and times then overflow their boxes or look tiny. The fonts should always match the boxes actually being drawn, whatever caused the layout to change.

Paint computes teamsPerSide from TeamTracker.Instance.MaxTeams on every call, and boxWidth from _logicalW and teamsPerSide. The four fonts are only created inside "if (_font == null)"-style checks, each sized as boxWidth divided by a fixed factor. Once a font exists it is reused for every later paint. The only place that sets the fonts back to null is ResponseControl_SizeChanged. So the font cache is keyed on the control size, while the value it depends on is the box width. That width changes with the control size and with the team count.

Take a width of 1024 and MaxTeams of 4. teamsPerSide is 2 and boxWidth is (1024 - 12) / 2 = 506, so the team font is about 72 px, the small font 92 px and the time font 63 px. If MaxTeams then becomes 16 without a resize, teamsPerSide is 4 and boxWidth drops to 251. The fonts should be about 36, 46 and 31 px, but the cached ones stay at the old size. A 92 px keypad number in a 251 px box, right-aligned with b.Right - padSize.Width, runs into the vote letter in the opposite corner. The time line, positioned from a timeSize measured with the oversized font, starts far above the bottom edge. The reverse happens when the team count shrinks: text stays small in large boxes.

The timer repaints every second while enabled, so this is not a transient glitch. The wrong scale persists until the user happens to resize the window.

I want the cache to know which box width it was built for. I'll add a _fontBoxWidth field and compare it in Paint right after boxWidth is computed. When it differs, the existing fonts are disposed and the field takes the new width. The unchanged creation checks then rebuild every font at the right scale. With the example above, the first paint at 506 builds fonts for 506. The first paint after MaxTeams becomes 16 sees 251 ≠ 506, disposes, and builds fonts of 251/7, 251/5.5 and 251/8 pixels. Later paints at 251 leave the cache alone, so nothing is recreated once per second.

The alternative the code hints at is to dispose the fonts from RefreshView whenever the team count differs. That would tie data refresh to rendering state and miss any other path that changes MaxTeams between ticks. It would also still duplicate the size logic. Comparing the computed box width covers both causes in one place, because boxWidth is exactly the quantity the font sizes are derived from. Keying on the width is also why a change in height alone does not trip the comparison in Paint: the fonts never depended on height.

Disposal now happens in two places, so I'll move the four null-check-and-dispose blocks out of SizeChanged into a private DisposeFonts method, which SizeChanged then calls. SizeChanged keeps its current behaviour of storing the new size and dropping the fonts. Keeping that call is harmless and matches its existing comment, which needs a small wording change since the disposal is no longer written out below it.

Edge cases. If boxWidth is small enough that a size is 2 px or less, the font stays null as before. _fontBoxWidth is still updated, so there is no dispose churn and the text remains skipped. The teamsPerSide == 0 early return happens before the comparison, so an empty tracker changes nothing. The field starts at 0, and real box widths at the start are positive. The first paint therefore takes the dispose branch, which is a no-op on null fonts. _font is created but never drawn with; it is still disposed and rebuilt alongside the others to keep the set consistent. The header comment claims fonts are created "on first use" and only rebuilt via SizeChanged, so it has to be corrected too.

A test should paint at a fixed size with MaxTeams 4 and then with MaxTeams 16. It should assert that the team font size follows 506/7 and then 251/7. A repeated paint at the same count must keep the same font instances. A resize must still produce fonts at the new scale.

@@ -4,8 +4,9 @@
  * response time. RefreshView rebuilds the vote map and the keypad list from Settings and
  * TeamTracker. Enable runs it once, repaints, and starts a one-second timer that repeats this
  * until Disable stops it. Paint lays out the grid from the stored client size and creates fonts
- * scaled to the box width on first use. SizeChanged stores the new size and disposes the fonts, so
- * the next paint recreates them at the new scale.
+ * scaled to the box width, rebuilding them whenever the box width differs from the one they were
+ * made for, which happens when either the size or MaxTeams changes. SizeChanged stores the new
+ * size and disposes the fonts, so the next paint recreates them at the new scale.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private Font _timeFont;
         private Font _teamFont;
 
+        /// <summary>
+        /// Box width the cached fonts were scaled for; 0 until the first paint builds them.
+        /// </summary>
+        private int _fontBoxWidth;
+
         private StringFormat _stringFormat;
 
         /// <summary>
@@ -171,6 +177,14 @@
                 // 4 boxes per side: (1024 - 5*4) / 4 = 251.
                 int boxWidth = (int)Math.Round((_logicalW - ((teamsPerSide + 1) * 4)) / (float)teamsPerSide);
                 int boxHeight = (int)Math.Round((_logicalH - ((teamsPerSide + 1) * 4)) / (float)teamsPerSide);
+
+                // The box width depends on MaxTeams as well as on the control size, so fonts made
+                // for a different width are dropped here and rebuilt below.
+                if (boxWidth != _fontBoxWidth)
+                {
+                    DisposeFonts();
+                    _fontBoxWidth = boxWidth;
+                }
 
                 // Each font is a fraction of the box width. When that size is 2 px or less, the
                 // font stays null and the text it would draw is skipped.
@@ -359,10 +373,19 @@
         private void ResponseControl_SizeChanged(object sender, EventArgs e)
         {
             // This does not invalidate. The next paint, whenever it happens, lays out with this
-            // size and rebuilds the fonts disposed below.
+            // size and rebuilds the fonts disposed here.
             _logicalW = ClientSize.Width;
             _logicalH = ClientSize.Height;
 
+            DisposeFonts();
+        }
+
+        /// <summary>
+        /// Disposes and clears every cached font, so the next paint creates them again at the
+        /// current box width.
+        /// </summary>
+        private void DisposeFonts()
+        {
             if (_font != null)
             {
                 _font.Dispose();
